When one of a work calendar's own attributes cannot be read from or written to STEP text, the failure does not say which calendar or which attribute was involved. A failed read can also leave newly read working times next to the old exception times and type. Failures should name the attribute and the calendar's step id and keep the underlying error and its message. They should surface as InvalidDataException on reading and InvalidOperationException on writing. A failed read should leave all three values as they were. Successful reads and writes must not change.

ParceStepRepresentation resets the attribute counter, lets the base class read its share, and then makes three calls on the step file, one each for the working times, the exception times and the predefined type. Nothing around those calls handles a failure, so whatever one of them throws goes to the caller as it is. GenerateStepRepresentation has the same shape in the other direction, with two RepresentSetOf calls and one RepresentAttribute call.

The first weakness is the missing context. Both lists are read by the same generic method with the same type argument, IfcWorkTime, so even a stack trace points at the same callee for two different attributes. The helpers do receive _StepId and the attribute number, so some of their own messages probably mention them. That can't hold for every failure, though: the cast to IfcWorkCalendarTypeEnum? happens here, after the helper has returned, and a failed cast knows nothing about calendars or step ids.

The second weakness is that each result goes straight into its field. If the second call throws, _WorkingTimes already holds the new list while _ExceptionTimes and _PredefinedType still hold what they had before. Code that catches the error and carries on then has a calendar mixing two states, and nothing marks it as such. I want to fix this together with the message, because both concern what a caller is left with when a read fails.

For reading, I collect the three results in locals inside one try block and assign the fields only once all three are there. A small string variable tracks which attribute is being handled, and the catch builds the message from it. Three separate try blocks would work too, but they would repeat the same catch three times, and the order of the calls matters because each one advances _AttributeNo and passes _StepRepresentation by reference. With a single block the calls stay in their present order with their present arguments.

I leave the base calls outside the try in both methods. They deal with inherited attributes, and wrapping them would blame WorkingTimes for something that went wrong before it. A failure there therefore surfaces exactly as it does today, and inherited values that the base has already read are not rolled back; the promise covers only the three attributes this class owns.

The exception type does change for callers. Unreadable text becomes InvalidDataException, which fits bad file content, and a failed write becomes InvalidOperationException, since there the state of the object is what can't be represented. A caller that catches a more specific type from the step file helpers would need to look at InnerException instead, and whether any does still has to be checked. The original exception is always kept as the inner one, and its message is appended to the new text, so code that shows only Message loses nothing. The catch is broad, so even a null step file that gets past the base call would be wrapped, with the NullReferenceException inside.

Take a calendar with step id 42 that already holds two working times and no exception times, and is parsed again from text whose exception times make the helper throw with the message "bad reference". Today the caller sees only "bad reference", and _WorkingTimes has already been swapped for the new list. Afterwards the caller gets "Cannot read ExceptionTimes of IfcWorkCalendar with step id 42: bad reference", and the two old working times are still in place. If the predefined type fails on writing with the message "bad value", the text is "Cannot write PredefinedType of IfcWorkCalendar with step id 42: bad value".

On the write side I don't try to restore _StepRepresentation. It is passed by reference to each call, so after a failure it may hold partial text, just as it can now; the exception tells the caller not to use it. The fields are still passed rather than the properties, so an unset list still reaches RepresentSetOf as null. The remark on WorkingTimes that parsing replaces the field needs a qualification, because that now happens only after the whole calendar has been read.

Tests should make each of the three attributes fail in turn on reading and check the exception type, the attribute name and step id in the message, the inner exception, and that all three properties keep their earlier values. A failing write should get the same message checks. A round trip with both lists filled and the type null should pin down that the successful path gives the same text and values as before. Which input makes the helpers throw has to be checked first, since they may tolerate some malformed text.

@@ -2,9 +2,12 @@
  * Keeps a work calendar's working times, its exception times and an optional predefined type, and
  * converts them to and from STEP text after the IfcControl attributes. The two lists are reference
  * sets, read with GetSetOfReferenceItems and written with RepresentSetOf. The type is nullable, so
- * an unset value can stay null through a round trip.
+ * an unset value can stay null through a round trip. A failure on one of these three attributes is
+ * reported with the attribute's name and the calendar's step id.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -15,7 +18,8 @@
         protected List<IfcWorkTime> _WorkingTimes;
         /// <summary>
         /// The getter creates an empty list on first access, so callers can add items without a
-        /// null check; parsing replaces the field with the list read from the file.
+        /// null check; parsing replaces the field with the list read from the file, but only once
+        /// all attributes of the calendar have been read.
         /// </summary>
         public List<IfcWorkTime> WorkingTimes
         {
@@ -56,23 +60,57 @@
         }
 
 
+        private string DescribeFailure(string action, string attributeName, Exception cause)
+        {
+            return "Cannot " + action + " " + attributeName + " of IfcWorkCalendar with step id " + _StepId + ": " + cause.Message;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
-            _WorkingTimes = ifcFile.GetSetOfReferenceItems<IfcWorkTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _ExceptionTimes = ifcFile.GetSetOfReferenceItems<IfcWorkTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _PredefinedType = (IfcWorkCalendarTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWorkCalendarTypeEnum.FIRSTSHIFT);
+
+            // The fields are set only after all three reads, so a failure does not leave a mix of
+            // old and new values.
+            List<IfcWorkTime> workingTimes;
+            List<IfcWorkTime> exceptionTimes;
+            IfcWorkCalendarTypeEnum? predefinedType;
+            string attributeName = "WorkingTimes";
+            try
+            {
+                workingTimes = ifcFile.GetSetOfReferenceItems<IfcWorkTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
+                attributeName = "ExceptionTimes";
+                exceptionTimes = ifcFile.GetSetOfReferenceItems<IfcWorkTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
+                attributeName = "PredefinedType";
+                predefinedType = (IfcWorkCalendarTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcWorkCalendarTypeEnum.FIRSTSHIFT);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(DescribeFailure("read", attributeName, ex), ex);
+            }
+            _WorkingTimes = workingTimes;
+            _ExceptionTimes = exceptionTimes;
+            _PredefinedType = predefinedType;
 
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            // The fields are passed, not the properties, so a list is non-null here only if it was
-            // parsed, assigned or created by a getter beforehand.
-            ifcFile.RepresentSetOf(_WorkingTimes, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentSetOf(_ExceptionTimes, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            string attributeName = "WorkingTimes";
+            try
+            {
+                // The fields are passed, not the properties, so a list is non-null here only if it was
+                // parsed, assigned or created by a getter beforehand.
+                ifcFile.RepresentSetOf(_WorkingTimes, _StepId, _AttributeNo++, ref _StepRepresentation);
+                attributeName = "ExceptionTimes";
+                ifcFile.RepresentSetOf(_ExceptionTimes, _StepId, _AttributeNo++, ref _StepRepresentation);
+                attributeName = "PredefinedType";
+                ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("write", attributeName, ex), ex);
+            }
 
         }
     }
